The fight test reads the whole game log with one pattern that demands both kills, the end of combat, no later creature attack and the death query, in that order. When the order does not hold, the pattern retries every combination of kills and combat ends, so the work explodes with the length of the fight, and the failure does not say which step is missing. Reading the log should cost time proportional to its length, pass or fail, and a failure should name the missing step. Every condition checked today must stay, and short sample logs should pin down what is accepted and refused.

The heaviest text work in the fight test is the check on the order of events. One call to `Assert.Matches` joins two kill messages, `IsInCombat = False`, a negative lookahead for `Wild Boar attacks` and `IsDead \S+ = True`, with `[\s\S]*` between them. Each of those loops first runs to the end of the log and then backs up until the next piece fits.

On a passing log this means several sweeps over the same text. On a failing one the loops are nested: for each first kill the pattern tries each later kill, for each of those each later end of combat, and for each of those the lookahead scans the rest of the log. The cost therefore follows the product of the occurrences. A test that fails should do so promptly, and this one gets slowest exactly when the fight goes wrong.

The order itself needs no backtracking. If any valid pair of kills exists, the earliest two are also valid, because an earlier second kill only leaves more log for what follows. The lookahead says that the accepted end of combat comes after the last creature attack. So I can find the last attack once with `LastIndexOf`, take the later of that index and the end of the second kill, and look for `IsInCombat = False` from there. The first one found is again the best choice, since it leaves the most room for the `IsDead` line. This accepts and refuses the same logs as the pattern does, with a fixed number of forward searches and one backward search.

I considered keeping the single pattern and making its loops lazy. That changes which candidate is tried first but not how many are tried when all fail, so the failing case stays just as bad. A timeout on the pattern would only hide the cost and turn a clear failure into an obscure one. Separate searches also let the failure message carry the sought pattern and the position it was sought from, which the joined pattern cannot do.

Take a short log with two kills by Watcher, then `IsInCombat = False`, then `Wild Boar attacks Watcher: Miss`, then `IsDead x = True`, each on its own line. The present pattern reaches the only end of combat, the lookahead finds the attack, and the match fails after the loops have tried everything else. In the new reading the second kill ends at index 75 and the attack starts at 95, so the search for the end of combat starts at 95, finds nothing, and the failure names `IsInCombat = False`. Without the attack line, `LastIndexOf` gives -1, the search starts at 75, and the reading ends at index 110, just past `IsDead x = True`.

Now take 2000 repetitions of a kill line and an end-of-combat line, followed by one attack and the death line. The present pattern has over a billion combinations of two kills and an end of combat to refuse, each with its own lookahead. The new reading finds the first two kills at once, jumps to the last attack, finds no end of combat after it and stops. I want this log as a case, without any timing assertion: a return to nested loops would show as a test that practically never finishes.

The position check has a smaller waste. Its pattern ends in `[\s\S]*\z`, which always succeeds and only drags the match to the end of the log, so it can go without changing what the groups capture. I also start that search where the death query was found. The walk and `GetTransform` are issued after that query, so the position that matters should come after it, and an earlier one can no longer be taken by mistake. If no position follows, the failure now says so, where today `float.Parse` would be handed an empty string.

The two plain substring checks, for `IsInCombat = True` and for `Exception`, use the xUnit overloads that compare by the current culture. Over a long log that is noticeably more work than an ordinal search, and both texts are fixed ASCII, so I pass `System.StringComparison.Ordinal`. The conditions they express stay.

One detail matters in the helper: the failure message includes the whole log, so it must be built only on failure. Passing it to `Assert.True` would concatenate the log on every successful search, which is why the helper throws `Xunit.Sdk.XunitException` itself.

The sample logs should cover both directions. Accepted are a plain fight and one where combat resumes and ends again after a further attack. Refused are a single kill, an end of combat before the second kill, an attack after the last end of combat, and a death query that comes before combat's end. These need no engine, so they can stand in a class of their own beside the fight test.

@@ -14,6 +14,32 @@
 	// turned on too, so that two fight two. "Pause false" lifts the auto-pauses of the enemy spotted and of combat's start.
 	public class CombatTests
 	{
+		// The first match at or after the given place in the log. The message holds the whole log, so it is made only on failure.
+		internal static Match After(string log, int from, string pattern)
+		{
+			Match match = new Regex(pattern).Match(log, from);
+			if (!match.Success)
+				throw new Xunit.Sdk.XunitException("Not in the log from " + from + " on: " + pattern + "\n" + log);
+			return match;
+		}
+
+		private static int End(Match match)
+		{
+			return match.Index + match.Length;
+		}
+
+		// Both creatures are killed, then combat ends with no attack of theirs after it, then the dead one is found dead. Each step
+		// is sought from the end of the one before, so that a long log is not gone over again. Returns where the last step ends.
+		internal static int AssertFoughtToTheEnd(string log)
+		{
+			const string killed = @"Wild Boar has been killed by (Watcher|Sample Companion)\.";
+			int secondKill = End(After(log, End(After(log, 0, killed)), killed));
+			// Only an end of combat past the creatures' last attack counts.
+			int quiet = System.Math.Max(secondKill, log.LastIndexOf("Wild Boar attacks", System.StringComparison.Ordinal));
+			int over = End(After(log, quiet, "IsInCombat = False"));
+			return End(After(log, over, @"IsDead \S+ = True"));
+		}
+
 		[Fact]
 		public void TwoHostilesBesideThePartyAreFoughtUntilBothDieAndCombatEnds()
 		{
@@ -28,17 +54,52 @@
 				string log = Regex.Replace(output, "<[^>]*>", "");
 				Assert.Matches(@"Wild Boar attacks (Watcher|Sample Companion): (Miss|Graze|Hit|Crit)", log);
 				Assert.Matches(@"(Watcher|Sample Companion) attacks Wild Boar: (Graze|Hit|Crit) for [1-9]\d* damage\.", log);
-				Assert.Contains("IsInCombat = True", log);
-				Assert.Matches(@"Wild Boar has been killed by (Watcher|Sample Companion)\.[\s\S]*Wild Boar has been killed by (Watcher|Sample Companion)\.[\s\S]*IsInCombat = False(?![\s\S]*Wild Boar attacks)[\s\S]*IsDead \S+ = True", log);
+				Assert.Contains("IsInCombat = True", log, System.StringComparison.Ordinal);
+				int fought = AssertFoughtToTheEnd(log);
 				// The party moves in its formation, the player beside the point it was sent to.
-				Match at = Regex.Match(log, @"World Position: (\S+), \S+, (\S+)\s[\s\S]*\z");
+				Match at = After(log, fought, @"World Position: (\S+), \S+, (\S+)\s");
 				Assert.True(System.Math.Abs(float.Parse(at.Groups[1].Value.TrimEnd(',')) - 4f) < 2f && System.Math.Abs(float.Parse(at.Groups[2].Value) - 3f) < 2f, log);
-				Assert.DoesNotContain("Exception", log);
+				Assert.DoesNotContain("Exception", log, System.StringComparison.Ordinal);
 			}
 			finally
 			{
 				TestEnvironment.Delete(root);
 			}
+		}
+	}
+
+	// The reading of the fight's log, on made-up logs: what passes as a fight fought to its end, and what does not.
+	public class CombatLogTests
+	{
+		private const string Killed = "Wild Boar has been killed by Watcher.\n";
+		private const string Attack = "Wild Boar attacks Watcher: Miss\n";
+		private const string Over = "IsInCombat = False\n";
+		private const string Dead = "IsDead x = True";
+
+		[Theory]
+		[InlineData(Attack + Killed + Attack + Killed + Over + Dead)]
+		[InlineData(Killed + Killed + Over + Attack + Over + Dead)]
+		public void AFightFoughtToItsEndIsReadUpToTheDeathQuery(string log)
+		{
+			Assert.Equal(log.Length, CombatTests.AssertFoughtToTheEnd(log + "\nmore"));
+		}
+
+		[Theory]
+		[InlineData(Killed + Over + Dead)]
+		[InlineData(Killed + Over + Killed + Dead)]
+		[InlineData(Killed + Killed + Over + Attack + Dead)]
+		[InlineData(Killed + Killed + Dead + "\n" + Over)]
+		public void AFightWithAStepMissingOrOutOfOrderIsRefused(string log)
+		{
+			Assert.Throws<Xunit.Sdk.XunitException>(() => CombatTests.AssertFoughtToTheEnd(log));
+		}
+
+		// Trying every pair of kills with every end of combat would practically never finish here.
+		[Fact]
+		public void ALongLogWithAnAttackAfterCombatsLastEndIsRefused()
+		{
+			string log = new System.Text.StringBuilder().Insert(0, Killed + Over, 2000).ToString() + Attack + Dead;
+			Assert.Throws<Xunit.Sdk.XunitException>(() => CombatTests.AssertFoughtToTheEnd(log));
 		}
 	}
 
